The HTML source view has no notion of comments. A comment is coloured as if it were a tag, and only up to the first closing angle bracket inside it; whatever follows is treated as live markup, so commented-out tags, quoted text and entities keep their usual colours. Comments should appear in one colour of their own, green, from start to finish, including when they span several lines. A comment that has not been closed yet should be coloured through to the end of the text. Colouring outside comments should stay as it is.

The highlighter recognises markup with one expression, `<[^>]*>`, which takes everything from an opening angle bracket to the next closing one. A comment opens with the same bracket, so it falls into the tag branch and gets `TagProperties`, with any quoted text in the matched stretch coloured as an attribute value. Nothing in `Execute` knows that a comment ends at `-->` rather than at the first `>`. Someone who comments out a block of HTML therefore sees it coloured almost as if it were still active, which defeats much of the point of highlighting the source.

Two inputs make this concrete. For `<!-- a > b -->` the present expression matches the first eight characters, `<!-- a >`, and colours them blue, while ` b -->` stays plain. For `<!-- <b>x</b> &amp; -->` it gives a blue token at 0 of length 8, another blue one at 9 of length 4 for `</b>`, and a grey one at 14 of length 5 for the entity. I want each to yield exactly one green token starting at 0, of length 14 for the first and 23 for the second.

The simplest idea is a separate comment pass before the tag pass, but then the two have to be reconciled. The existing code takes care that tokens do not overlap, and a tag inside a comment would be found by both passes. A comment opener inside a quoted attribute value would also be claimed by the comment pass even though a tag started earlier. A single expression with a comment alternative and a tag alternative avoids both problems: the scan goes left to right, whichever construct starts first takes the text, and the matches cannot overlap. At the same position the comment alternative is tried first, so `<!--` never falls through to the tag form. A named group tells me which alternative matched.

The comment alternative needs a lazy body and `RegexOptions.Singleline`, because otherwise the dot stops at a line feed and a multi-line comment would not match. That option changes only what the dot means, so the tag alternative, built on a negated character class, behaves as before. In `<a title="<!-- x -->">` the tag still starts first and still ends at the first closing bracket, giving the same tokens as today.

An unfinished comment matters here because this is an editor, and every comment is unfinished while it is being typed. I let the comment end either at `-->` or at `\z`, so everything after a lone `<!--` turns green until the terminator appears. That shows the user what an open comment does to the rest of the source. The malformed short form `<!-->` is also read as an opener and runs on to the next terminator; I accept that rather than complicate the expression for it.

Entities need the same treatment. They are searched for in a copy of the text where tags are replaced by spaces of equal length, which keeps the indexes aligned. Using the combined expression for that blanking as well means an entity inside a comment is no longer coloured separately, and no grey token lands on top of a green one. The comment above that step has to mention comments too, as does the class summary.

With a second kind of match, the loop in `Execute` has to choose between one plain token and the split around quoted values. I move the split into its own helper, `AddTagTokens`, with its arithmetic untouched, so the loop reads as a simple choice. The constructor and the interface methods keep their signatures, so the source editor view that registers this service on its `RichEditControl` needs no change.

A test should pin down the two inputs above, a comment containing a line break, an unclosed comment that reaches the end of the text, and a comment opener inside an attribute value. It should also check that a tag following a closed comment is still blue with its quoted values brown, since a greedy comment body would swallow everything up to the end of the text.

@@ -7,15 +7,18 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.UserGUI.HTMLEditor.Source.Commands
 {
     /// <summary>
-    /// Colours the HTML source: tags, attribute values and character entities; the whole text is
+    /// Colours the HTML source: tags, attribute values, comments and character entities; the whole text is
     /// scanned again on every run.
     /// </summary>
     public class HtmlSyntaxHighlightService : ISyntaxHighlightService
     {
-        private static readonly Regex TagRegex = new Regex(@"<[^>]*>");
+        // Comments and tags share one expression, so that whichever starts first takes the text.
+        // A comment that is not closed runs to the end of the text.
+        private static readonly Regex MarkupRegex = new Regex(@"(?<comment><!--.*?(?:-->|\z))|<[^>]*>", RegexOptions.Singleline);
         private static readonly Regex AttributeValueRegex = new Regex("\"[^\"]*\"|'[^']*'");
         private static readonly Regex EntityRegex = new Regex(@"&#?\w+;");
 
+        private static readonly SyntaxHighlightProperties CommentProperties = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.Green };
         private static readonly SyntaxHighlightProperties TagProperties = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.Blue };
         private static readonly SyntaxHighlightProperties AttributeValueProperties = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.Brown };
         private static readonly SyntaxHighlightProperties EntityProperties = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.Gray };
@@ -37,28 +40,40 @@
             var document = richEditControl.Document;
             string text = document.Text;
             var tokens = new List<SyntaxHighlightToken>();
-            foreach (Match tag in TagRegex.Matches(text))
+            foreach (Match markup in MarkupRegex.Matches(text))
             {
-                // A tag is split around its quoted values, so that the values get their own colour
-                // and the tokens do not overlap.
-                int position = tag.Index;
-                foreach (Match value in AttributeValueRegex.Matches(tag.Value))
+                if (markup.Groups["comment"].Success)
                 {
-                    int valueStart = tag.Index + value.Index;
-                    AddToken(tokens, position, valueStart - position, TagProperties);
-                    AddToken(tokens, valueStart, value.Length, AttributeValueProperties);
-                    position = valueStart + value.Length;
+                    AddToken(tokens, markup.Index, markup.Length, CommentProperties);
                 }
-                AddToken(tokens, position, tag.Index + tag.Length - position, TagProperties);
+                else
+                {
+                    AddTagTokens(tokens, markup);
+                }
             }
-            // Entities inside tags are already coloured as part of the tag.
-            string outsideTags = TagRegex.Replace(text, tag => new string(' ', tag.Length));
-            foreach (Match entity in EntityRegex.Matches(outsideTags))
+            // Entities inside tags and comments are already coloured as part of the tag or comment.
+            string outsideMarkup = MarkupRegex.Replace(text, markup => new string(' ', markup.Length));
+            foreach (Match entity in EntityRegex.Matches(outsideMarkup))
             {
                 AddToken(tokens, entity.Index, entity.Length, EntityProperties);
             }
             tokens.Sort((first, second) => first.Start.CompareTo(second.Start));
             document.ApplySyntaxHighlight(tokens);
+        }
+
+        private static void AddTagTokens(List<SyntaxHighlightToken> tokens, Match tag)
+        {
+            // A tag is split around its quoted values, so that the values get their own colour
+            // and the tokens do not overlap.
+            int position = tag.Index;
+            foreach (Match value in AttributeValueRegex.Matches(tag.Value))
+            {
+                int valueStart = tag.Index + value.Index;
+                AddToken(tokens, position, valueStart - position, TagProperties);
+                AddToken(tokens, valueStart, value.Length, AttributeValueProperties);
+                position = valueStart + value.Length;
+            }
+            AddToken(tokens, position, tag.Index + tag.Length - position, TagProperties);
         }
 
         private static void AddToken(List<SyntaxHighlightToken> tokens, int start, int length, SyntaxHighlightProperties properties)
